Reopening the unit detail screen after it was left zoomed in, or in the middle of a zoom, does not always start from a clean picture. An owned unit gets its images moved back, but the frame around the special image can stay invisible, and a zoom still in progress is not stopped. A unit the player does not own keeps the enlarged image altogether. Every time the screen opens, for any unit, all character images should be at their normal place and size with the frame fully visible. Zooming by tapping should look and time exactly as today.

The detail screen has two states for its pictures: at rest, using the base positions and scales, and zoomed in, at the local origin with a scale of one. Tapping moves between them over half a second. On the evolved view a TweenAlpha also fades the frame from 1 to 0 going in and from 0 to 1 coming out. So the zoomed state consists of more than a transform: it includes the frame's alpha and whatever tweens are still attached to the textures.

Open tries to undo that state, but only partly. Its eight assignments of localPosition and localScale sit inside the branch for owned units, and they touch nothing except the transforms. They neither put the frame's alpha back nor stop a running iTween. The comment above them promises that no zoom from an earlier view remains, and that promise does not hold.

Take an owned unit whose evolved view is fully zoomed in when the screen is left. OnCompleteFrameZoomIn has set the frame's alpha to 0. On the next Open the present lines move the frame to baseLocalPosCharaSpecialImage and give it the base scale, yet its alpha is still 0, so the image comes back without a visible frame. It stays that way until a later zoom-out fades it in again. With the new lines, the same Open leaves the frame at the same position and scale with alpha 1.

Now take a unit the player does not own, with the full image zoomed in. OnClickFullImage has sent it to Vector3.zero and Vector3.one. The present Open skips its assignments because isMine is false, so the texture is still at the origin with scale one when the screen comes up again. If the pages are showing by then, the next tap asks for a zoom-in to the place where the image already is. After the change that texture starts at baseLocalPosCharaFullImage and baseLocalScaleCharaFullImage, just as an owned one does.

The third case is leaving halfway through a tween. Writing the transform once does not help if an iTween component is still attached, because it can carry on from where it was and overwrite the position. The reset therefore has to stop the tweens on each texture before placing it. Stopping also discards the pending completion callback on the frame, which is what I want: a zoom-out belonging to the previous view has no business bringing the toggle button back for the next unit.

I put the whole resting state into one method, ResetImagePosture, which snaps the four textures and then settles the frame at alpha 1. Start already performs the same eight assignments, so it uses this method too. That keeps a single definition of what "at rest" means, and any future addition to the zoom has one obvious place where it must be undone. In Open the call moves below the ownership branch, so it runs for every unit.

An alternative is to add an alpha assignment to the existing block in Open and copy the block for units the player does not own. That would fix the visible symptoms, but it would create a third copy of the same assignments, and the gap exists precisely because the copies describe only part of the state. Another is to restore everything when the screen is disabled. I prefer opening, because the images only need to be right when they are about to be shown, and Open already holds the attempt at this reset.

The base values themselves do not change. For a panel height and an image height of 800 with a scale of 0.45, the special image rests at a y of (800 - 360) * 0.5 - 40, which is 180. Both the old assignments and the new reset use that same field, so an owned unit opened normally lands exactly where it does now.

The fade needs some care. The completion handlers currently destroy the one TweenAlpha that GetComponent returns, while every click adds a new one. If a zoom is reversed before it finishes, there can be two on the frame and one survives the handler. FinishFrameFade goes through all of them. It also disables each before calling Destroy, because Destroy only takes effect at the end of the frame and an enabled tween could write its own alpha once more after the final value is set.

Both completion handlers go through the same method, with 0 for zoom-in and 1 for zoom-out. Their method names must not change, since iTween calls them by string. OnCompleteFrameZoomOut still asks for the toggle button afterwards. The comment in OnClickEvolImage about the component that GetComponent finds would become false, so it is reworded to match.

Once snapping lives in one place, the tweening side deserves the same treatment. The full image and the two special textures repeat an identical pair of iTween calls for each direction, differing only in target, position and scale. TweenImage takes those three and keeps the local space flag and the 0.5 second duration. Reading SnapImage next to TweenImage makes it clear that they reach the same two resting values, one at once and one over time. The isActiveAndEnabled checks stay with the callers, so a hidden special texture is still left alone by the zoom.

I leave the frame's own move and scale calls in OnClickEvolImage as they are. The move carries the completion name and target, which no other texture needs, and threading an optional callback through TweenImage for that single user would make the helper harder to read than the code it replaces.

One thing changes quietly: Start now sets the frame's alpha to 1 as well. The zoom-out already ends at 1, so that is the resting value the code itself assumes, and the scene probably has the frame authored that way, though this is worth a quick look. For callers nothing else moves. The menu calls Open with the same arguments, and the subclass that overrides Open and forwards to the base picks up the corrected reset without any work of its own. All the new methods are private.

A check should cover three reopenings: an owned unit left zoomed on the evolved view, a unit not owned left zoomed on the full image, and either one left before the half second is over. In each, the four textures should hold their base transforms, the frame's alpha should be 1 with no TweenAlpha left once the current frame has ended, and waiting a second should not move anything. It is also worth tapping the evolved view twice quickly, then confirming that the frame finishes visible and that the toggle button returns for a card with a previous card id.

@@ -274,14 +274,7 @@
 			panelHeight = panel.height;
 		}
 		UpdateImagePosture();
-		m_TextureFullChara.transform.localPosition = baseLocalPosCharaFullImage;
-		m_TextureFullChara.transform.localScale = baseLocalScaleCharaFullImage;
-		m_TextureSpecialChara.transform.localPosition = baseLocalPosCharaSpecialImage;
-		m_TextureSpecialChara.transform.localScale = baseLocalScaleCharaSpecialImage;
-		m_TextureSpecialChara2.transform.localPosition = baseLocalPosCharaSpecialImage;
-		m_TextureSpecialChara2.transform.localScale = baseLocalScaleCharaSpecialImage;
-		m_TextureSpecialFrame.transform.localPosition = baseLocalPosCharaSpecialImage;
-		m_TextureSpecialFrame.transform.localScale = baseLocalScaleCharaSpecialImage;
+		ResetImagePosture();
 	}
 
 	private void Update()
@@ -332,6 +325,58 @@
 		// With the same numbers: (800 - 800*0.45)*0.5 - 40 = 180, which pins the top of the image
 		// 40 units below the panel top.
 		baseLocalPosCharaSpecialImage = new Vector3(0, (panel.height - m_TextureSpecialChara.height * scale) * 0.5f - padding, 0) ;
+	}
+
+	/// <summary>
+	/// Puts all four textures at rest at once: running zooms are stopped, the base transforms are
+	/// applied and the frame is fully visible.
+	/// </summary>
+	private void ResetImagePosture()
+	{
+		SnapImage(m_TextureFullChara, baseLocalPosCharaFullImage, baseLocalScaleCharaFullImage);
+		SnapImage(m_TextureSpecialChara, baseLocalPosCharaSpecialImage, baseLocalScaleCharaSpecialImage);
+		SnapImage(m_TextureSpecialChara2, baseLocalPosCharaSpecialImage, baseLocalScaleCharaSpecialImage);
+		SnapImage(m_TextureSpecialFrame, baseLocalPosCharaSpecialImage, baseLocalScaleCharaSpecialImage);
+		FinishFrameFade(1);
+	}
+
+	/// <summary>
+	/// Places one image without animation. Its tweens are stopped first so they cannot pull it
+	/// away again.
+	/// </summary>
+	private void SnapImage(UITexture texture, Vector3 localPosition, Vector3 localScale)
+	{
+		iTween.Stop(texture.gameObject);
+		texture.transform.localPosition = localPosition;
+		texture.transform.localScale = localScale;
+	}
+
+	/// <summary>
+	/// Moves and scales one image over 0.5 s, in local space.
+	/// </summary>
+	private void TweenImage(UITexture texture, Vector3 localPosition, Vector3 localScale)
+	{
+		iTween.MoveTo(texture.gameObject, iTween.Hash(
+			"position", localPosition,
+			"islocal", true,
+			"time", 0.5f));
+		iTween.ScaleTo(texture.gameObject, iTween.Hash(
+			"scale", localScale,
+			"time", 0.5f));
+	}
+
+	/// <summary>
+	/// Ends any fade on the special frame and pins its alpha to the given value.
+	/// </summary>
+	private void FinishFrameFade(float alpha)
+	{
+		foreach (var tweenAlpha in m_TextureSpecialFrame.gameObject.GetComponents<TweenAlpha>())
+		{
+			// Destroy only takes effect at the end of the frame, so the tween is disabled first.
+			tweenAlpha.enabled = false;
+			Destroy(tweenAlpha);
+		}
+		m_TextureSpecialFrame.alpha = alpha;
 	}
 
 	/// <summary>
@@ -508,8 +553,7 @@
 			Singleton<OutGameManager>.I.Menu.InitWeaponSkillDetail(Singleton<GlobalDataManager>.I.m_Player.IsEnableAccessory);
 
 			// For owned units, the saved page is restored instantly, or else the parameter page
-			// state is applied. The textures are snapped to their base transforms so no zoom from
-			// an earlier view remains.
+			// state is applied.
 			if(isMine)
 			{
 				if (lastCenterdObject != null)
@@ -521,16 +565,12 @@
 				{
 					OnCenterOfChild(parameterWindow.gameObject);
 				}
-				// 基準位置を初期化して瞬間表示する
-				m_TextureFullChara.transform.localPosition = baseLocalPosCharaFullImage;
-				m_TextureFullChara.transform.localScale = baseLocalScaleCharaFullImage;
-				m_TextureSpecialChara.transform.localPosition = baseLocalPosCharaSpecialImage;
-				m_TextureSpecialChara.transform.localScale = baseLocalScaleCharaSpecialImage;
-				m_TextureSpecialChara2.transform.localPosition = baseLocalPosCharaSpecialImage;
-				m_TextureSpecialChara2.transform.localScale = baseLocalScaleCharaSpecialImage;
-				m_TextureSpecialFrame.transform.localPosition = baseLocalPosCharaSpecialImage;
-				m_TextureSpecialFrame.transform.localScale = baseLocalScaleCharaSpecialImage;
-			}
+			}
+
+			// 基準位置を初期化して瞬間表示する
+			// This runs for every unit, owned or not, so neither a zoom nor a faded frame from an
+			// earlier view remains.
+			ResetImagePosture();
 
 			// All three windows stay hidden until OpenImmediate reactivates the right ones after
 			// the reply arrives.
@@ -1056,24 +1096,12 @@
 		if (m_isShowedPageObj)
 		{
 			HidePageObj();
-			iTween.MoveTo(m_TextureFullChara.gameObject, iTween.Hash(
-				"position", Vector3.zero,
-				"islocal", true,
-				"time", 0.5f));
-			iTween.ScaleTo(m_TextureFullChara.gameObject, iTween.Hash(
-				"scale", Vector3.one,
-				"time", 0.5f));
+			TweenImage(m_TextureFullChara, Vector3.zero, Vector3.one);
 		}
 		else
 		{
 			ShowPageObj();
-			iTween.MoveTo(m_TextureFullChara.gameObject, iTween.Hash(
-				"position", baseLocalPosCharaFullImage,
-				"islocal", true,
-				"time", 0.5f));
-			iTween.ScaleTo(m_TextureFullChara.gameObject, iTween.Hash(
-				"scale", baseLocalScaleCharaFullImage,
-				"time", 0.5f));
+			TweenImage(m_TextureFullChara, baseLocalPosCharaFullImage, baseLocalScaleCharaFullImage);
 		}
 	}
 
@@ -1104,24 +1132,12 @@
 
 			if (m_TextureSpecialChara.isActiveAndEnabled)
 			{
-				iTween.MoveTo(m_TextureSpecialChara.gameObject, iTween.Hash(
-					"position", Vector3.zero,
-					"islocal", true,
-					"time", 0.5f));
-				iTween.ScaleTo(m_TextureSpecialChara.gameObject, iTween.Hash(
-					"scale", Vector3.one,
-					"time", 0.5f));
+				TweenImage(m_TextureSpecialChara, Vector3.zero, Vector3.one);
 			}
 
 			if (m_TextureSpecialChara2.isActiveAndEnabled)
 			{
-				iTween.MoveTo(m_TextureSpecialChara2.gameObject, iTween.Hash(
-					"position", Vector3.zero,
-					"islocal", true,
-					"time", 0.5f));
-				iTween.ScaleTo(m_TextureSpecialChara2.gameObject, iTween.Hash(
-					"scale", Vector3.one,
-					"time", 0.5f));
+				TweenImage(m_TextureSpecialChara2, Vector3.zero, Vector3.one);
 			}
 
 			iTween.MoveTo(m_TextureSpecialFrame.gameObject, iTween.Hash(
@@ -1135,7 +1151,7 @@
 				"time", 0.5f));
 
 			// A new TweenAlpha is added on every click. The matching completion handler pins the
-			// final alpha and destroys the component that GetComponent finds.
+			// final alpha and removes every TweenAlpha still on the frame.
 			tweenAlpha = m_TextureSpecialFrame.gameObject.AddComponent<TweenAlpha>();
 			tweenAlpha.from = 1;
 			tweenAlpha.to = 0;
@@ -1147,24 +1163,12 @@
 
 			if (m_TextureSpecialChara.isActiveAndEnabled)
 			{
-				iTween.MoveTo(m_TextureSpecialChara.gameObject, iTween.Hash(
-					"position", baseLocalPosCharaSpecialImage,
-					"islocal", true,
-					"time", 0.5f));
-				iTween.ScaleTo(m_TextureSpecialChara.gameObject, iTween.Hash(
-					"scale", baseLocalScaleCharaSpecialImage,
-					"time", 0.5f));
+				TweenImage(m_TextureSpecialChara, baseLocalPosCharaSpecialImage, baseLocalScaleCharaSpecialImage);
 			}
 
 			if (m_TextureSpecialChara2.isActiveAndEnabled)
 			{
-				iTween.MoveTo(m_TextureSpecialChara2.gameObject, iTween.Hash(
-					"position", baseLocalPosCharaSpecialImage,
-					"islocal", true,
-					"time", 0.5f));
-				iTween.ScaleTo(m_TextureSpecialChara2.gameObject, iTween.Hash(
-					"scale", baseLocalScaleCharaSpecialImage,
-					"time", 0.5f));
+				TweenImage(m_TextureSpecialChara2, baseLocalPosCharaSpecialImage, baseLocalScaleCharaSpecialImage);
 			}
 
 			iTween.MoveTo(m_TextureSpecialFrame.gameObject, iTween.Hash(
@@ -1190,8 +1194,7 @@
 	/// </summary>
 	void OnCompleteFrameZoomIn()
 	{
-		m_TextureSpecialFrame.alpha = 0;
-		Destroy(m_TextureSpecialFrame.gameObject.GetComponent<TweenAlpha>());
+		FinishFrameFade(0);
 	}
 
 	/// <summary>
@@ -1200,8 +1203,7 @@
 	/// </summary>
 	void OnCompleteFrameZoomOut()
 	{
-		m_TextureSpecialFrame.alpha = 1;
-		Destroy(m_TextureSpecialFrame.gameObject.GetComponent<TweenAlpha>());
+		FinishFrameFade(1);
 
 		ReqShowChangeEvolImageBtn();
 	}
